The player tests leave several behaviours unpinned. Sprint energy is only checked in a session that starts in the shop or starts outside it. Nothing shows that a session which leaves the shop drains energy again, so a shop flag that never clears would pass unnoticed. The add-money hotkey is only checked on a single tap. The warp and add-money key settings are only tested with the value None, never with a real key. Add cases for draining after leaving the shop, for money added on every tap, and for hotkeys moved to other keys.

The sprint tests go through `EnergyAfterSprinting`. It sets `host.Player.sprinting`, runs ten frames and reads `EnergyCurrent`. Its comment fixes the numbers: an undisturbed drain goes from 40 to 30, and energy kept in the shop stays at 40. Today one test runs it in a fresh `Session.InShop()`. The other runs it in `Session.Start()` and in a shop session with `InfiniteSprintInShop = false`. Each host only ever sees one kind of level. A bug where the shop state sticks to the player after the run moves on would pass both tests. Examples of such a bug are a cached "in shop" flag or a refilled energy value that is never cleared. That is the realistic failure for a feature tied to where the player is.

The boost test already shows how to leave the shop: `host.Run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal)`, whose comment says leaving the shop sends the -500 reversals. I can reuse that call. The new case sprints in the shop and expects 40. It changes level and asserts `SemiFunc.RunIsShop()` is false, so the test cannot silently stay in the shop. Then it sprints again and expects 30. Under a sticky-flag bug the second reading would be 40. Under correct behaviour it is 40 - 10 = 30, the same figure the helper's comment promises. This probably relies on `host.Player` surviving the level change in the test host, as `host.View` and `host.Run` do in the boost test.

The second gap is in `Numpad2AddsTenThousandToTheRunsCurrency`. It sets currency to 250, taps once and expects 10250. A one-shot guard, or a write of 10000 that ignores the existing value on later taps, would pass it. An add that only fires on the first tap would pass too. I extend that test in place with a second tap and an assertion of 20250. That sharpens the existing check without loosening it, and the name still holds because each tap adds ten thousand. I prefer this to a separate test because the setup and starting currency are already there.

The third gap is the key settings. `TheHotkeysCanBeTurnedOff` passes `WarpToShopKey = None` and `AddMoneyKey = None`, so the settings are read as key names. But the only value ever exercised is None. A binding that ignored the setting and always listened to the default keys would pass that theory. One case is enough to catch it: both settings bound to real keys other than their own defaults.

For the rebinding case I swap the two defaults: warp on Numpad2 and money on Numpad1. I could pick unrelated keys like function keys, but the swap only uses keys this file already presses. It is also stricter: if either setting were ignored, tapping Numpad1 would warp instead of adding money, and the assertions would catch it.

Concretely, in a session started with `"[Testing]\nWarpToShopKey = Numpad2\nAddMoneyKey = Numpad1\n"`, a tap of Numpad1 must leave `RunIsShop()` false. It must also lift currency from 0 to 10000; the turned-off theory shows a fresh session starts at 0. A tap of Numpad2 must then warp into the shop. If the defaults were hard-wired, the first tap would warp and currency would stay at 0, failing both assertions. I assert nothing about currency after the warp, because whether a level change keeps run stats is not this test's concern.

Edge cases: the rebinding test runs as master, the `Session.Start` default, so the client warning path in `AClientOrAGameWithoutARunOnlyWarns` is not involved. I leave R alone as a rebinding target, because the boost hold uses it and mixing the two would blur what fails. The sprint case keeps the default config, so `InfiniteSprintInShop` is on throughout.

Besides the test bodies, the file's header comment lists what it covers: sprint in and out of the shop, the R hold, and the hotkeys with their settings on and off. I extend its last sentence to mention hotkeys moved to other keys through the settings, so it stays accurate. The existing tests, names and assertions stay untouched apart from the extra tap and check in the Numpad2 test.

@@ -1,7 +1,7 @@
 /*
  * Tests the player features through Host: sprint energy in and out of the shop, the R hold that
  * sends stamina boosts to remote players and reverses them on a level change, and the Numpad
- * hotkeys, each with its settings on and off.
+ * hotkeys, each with its settings on and off and with the keys moved through the settings.
  */
 using System.Linq;
 using Photon.Pun;
@@ -34,6 +34,19 @@
         {
             Assert.Equal(30f, EnergyAfterSprinting(Session.Start()));
             Assert.Equal(30f, EnergyAfterSprinting(Session.InShop("[Features]\nInfiniteSprintInShop = false\n")));
+        }
+
+        [Fact]
+        public void LeavingTheShopMakesSprintingDrainAgain()
+        {
+            var host = Session.InShop();
+            Assert.Equal(40f, EnergyAfterSprinting(host));
+
+            host.Run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
+
+            // Once the run has left the shop, the same player drains as if it had never been there.
+            Assert.False(SemiFunc.RunIsShop());
+            Assert.Equal(30f, EnergyAfterSprinting(host));
         }
 
         [Fact]
@@ -108,6 +121,11 @@
             host.Tap(Key.Numpad2);
 
             Assert.Equal(10250, SemiFunc.StatGetRunCurrency());
+
+            // Every tap adds on top of the current amount, not just the first one.
+            host.Tap(Key.Numpad2);
+
+            Assert.Equal(20250, SemiFunc.StatGetRunCurrency());
         }
 
         [Theory]
@@ -123,5 +141,22 @@
             Assert.False(SemiFunc.RunIsShop());
             Assert.Equal(0, SemiFunc.StatGetRunCurrency());
         }
+
+        [Fact]
+        public void TheHotkeysCanBeMovedToOtherKeys()
+        {
+            // Swapping the two bindings shows that each setting picks its own key and that the
+            // default keys no longer apply.
+            var host = Session.Start("[Testing]\nWarpToShopKey = Numpad2\nAddMoneyKey = Numpad1\n");
+
+            host.Tap(Key.Numpad1);
+
+            Assert.False(SemiFunc.RunIsShop());
+            Assert.Equal(10000, SemiFunc.StatGetRunCurrency());
+
+            host.Tap(Key.Numpad2);
+
+            Assert.True(SemiFunc.RunIsShop());
+        }
     }
 }
